The camera page states the camera's size and split limits twice. The size slider runs 10–50 and the split slider 20–50, both in percent. The drag on the preview clamps to 0.10–0.50 and 0.20–0.50 as fractions, typed separately. The percent-to-fraction rounding is written out in each slider too.

If someone changes one range, the slider and the drag would quietly disagree, and the preview could hold a value the slider can't show. I want each limit and the conversion rule to live in one place. Behaviour and stored values stay exactly as they are today.

Two settings on the camera page are edited from two places each. CameraSize is the width of the corner box as a fraction of the frame. The Size slider sets it in percent with bounds 10 and 50 and stores Math.Round(v / 100, 2). Dragging the handle in the preview sets it as Math.Round(Math.Clamp((p.X - start.X) / w, 0.10, 0.50), 2). CameraSplit follows the same pattern. The camera-height slider runs 20 to 50 and the vertical drag clamps p.Y / h to 0.20–0.50. Each slider also has its own identical lambda: divide by 100, round to two places, store, then call placer.

Nothing ties those numbers together except a comment saying "clamped to the slider's 10–50%". If someone widens the size slider to 60, the drag still stops at 0.50. If someone narrows the split slider, dragging could store 0.20 when the slider can no longer show it. The rounding to 0.01 also appears in three spellings. The two rules that matter are what range is allowed and how percent becomes a stored fraction. Both should be stated once.

I'll keep the limits in percent, as integer constants beside the other camera fields, one pair for size and one for split. I choose percent over fractions because the sliders are built in percent and take the bounds directly. I don't know whether SliderRow's bound parameters are int or double, and integers pass safely either way. The drags already compute a fraction, so they multiply by 100 before converting. That conversion is cheap and keeps one unit for the limits.

The conversion becomes one small static function, Fraction, taking a percent and the two limits. It clamps into the limits, divides by 100 and rounds to two places. The sliders call it too. Their value is already inside the slider's range, so the clamp does nothing there. That leaves one rule for every path that writes these settings, rather than two rules that happen to agree.

The two slider rows also differ only in label, limits, current value and which field they write. Inside CameraPage I'll declare a local function that builds such a row on the "where" card. It takes a label, the limits, the current fraction and a setter, and handles the times-100 display, the conversion and the placer call. A local function rather than a member suits this, because the row only exists here and needs the card. I don't know the card's static type, and the local function avoids naming it by capturing `where`. It is expression-bodied and returns void, which is fine whatever Row returns. The comment about the percent-to-fraction rule moves onto it, since it now describes both rows. The split row's comment no longer restates 0.20–0.50 and instead points at the shared limits.

There is another possible simplification: the position drag sets the canvas left and top, inverts Place's formula and then calls Place, which sets them again. It is tempting, but it isn't about these ranges, so I'm leaving it. The keyboard nudge clamps X and Y to 0–1, which is a different limit on different settings, so it stays too.

Take two worked values. Suppose the corner handle is dragged with start.X at 100, the pointer at 212 and w at 448. Today that is (212 − 100) / 448 = 0.25, inside 0.10–0.50, rounded to 0.25. Under the new lines it is 0.25 × 100 = 25, inside 10–50, then 25 / 100 = 0.25, rounded to 0.25. Now the vertical split with the pointer at y 96 of 320. Today 96 / 320 = 0.3 is stored as 0.3. Under the new lines 0.3 × 100 gives 30.000000000000004. The clamp keeps it, division gives 0.30000000000000004, and rounding to two places gives 0.3. The extra multiply-and-divide can introduce tiny binary noise, but the final rounding to 0.01 removes it.

The edges behave the same. Drag the handle left of the box's own left edge and p.X − start.X goes negative. Today the clamp yields 0.10; under the new lines the percent clamps to 10 and becomes 0.1. Drag the split past the bottom, say y 300 of 320. Today that is 0.9375 clamped to 0.50; under the new lines it is 93.75 clamped to 50, which is 0.5. A slider value of exactly 50 maps to 0.5 both ways.

No caller sees a difference. The page layout, labels, percent display text, placer call and stored values are all unchanged. MainWindow and the self-checks construct SettingsView and read Sections, and none of that is touched. The new constants and the Fraction function are private to the class. The camera-page section still calls CameraPage(page) as before.

A test should check that Fraction maps 25 to 0.25 and clamps 5 and 93.75 to the size and split limits. It should also check that dragging the preview and moving a slider can never store a CameraSize or CameraSplit outside the same constants. That test should still pass after either range is widened.

@@ -20,6 +20,12 @@
     /// <summary>Positions the camera preview; held so a setting changed later can move it.</summary>
     Action? placer;
 
+    /// <summary>How much of the frame the camera may take, in percent: the corner box's width
+    /// (CameraSize) and the vertical layout's top band (CameraSplit). The sliders and the drags
+    /// on the preview keep to the same limits.</summary>
+    const int SizeMinPercent = 10, SizeMaxPercent = 50;
+    const int SplitMinPercent = 20, SplitMaxPercent = 50;
+
     // ========= Camera =========
 
     void CameraPage(StackPanel page)
@@ -74,6 +80,14 @@
         Row(where, Loc.T("settings.layout"), Loc.T("settings.in.a.corner.of.the.video"),
             Dropdown(new[] { (Loc.T("settings.in.a.corner"), "corner"), (Loc.T("settings.on.top.9.16"), "vertical") },
                 draft.CameraLayout, v => draft.CameraLayout = v, 200, true));
+        // The size and height sliders run in percent and store a fraction: 25 becomes 0.25.
+        // placer moves the preview without rebuilding the page.
+        void FractionRow(string label, int min, int max, double value, Action<double> set) =>
+            Row(where, label, null,
+                SliderRow(min, max, value * 100,
+                    v => { set(Fraction(v, min, max)); placer?.Invoke(); },
+                    v => $"{v:0}%"));
+
         // These rows are picked once, when the page is built, from the layout saved in draft at
         // that moment.
         if (draft.CameraLayout == "corner")
@@ -82,20 +96,14 @@
             Row(where, Loc.T("settings.round"), null,
                 Switch(draft.CameraShape == "round",
                     v => { draft.CameraShape = v ? "round" : "square"; Render(); }));
-            // The slider runs in percent and stores a fraction: 25 becomes 0.25. placer moves the
-            // preview without rebuilding the page.
-            Row(where, Loc.T("settings.size"), null,
-                SliderRow(10, 50, draft.CameraSize * 100,
-                    v => { draft.CameraSize = Math.Round(v / 100, 2); placer?.Invoke(); },
-                    v => $"{v:0}%"));
+            FractionRow(Loc.T("settings.size"), SizeMinPercent, SizeMaxPercent,
+                draft.CameraSize, v => draft.CameraSize = v);
         }
         else
         {
-            // Same percent-to-fraction rule, limited to 0.20–0.50 of the height.
-            Row(where, Loc.T("settings.camera.height"), null,
-                SliderRow(20, 50, draft.CameraSplit * 100,
-                    v => { draft.CameraSplit = Math.Round(v / 100, 2); placer?.Invoke(); },
-                    v => $"{v:0}%"));
+            // The camera's share of the height, within the split limits.
+            FractionRow(Loc.T("settings.camera.height"), SplitMinPercent, SplitMaxPercent,
+                draft.CameraSplit, v => draft.CameraSplit = v);
         }
 
         where.Children.Add(Placer());
@@ -221,18 +229,18 @@
             {
                 // The handle sits on the box's right edge, so the width follows the pointer.
                 var p = e.GetPosition(canvas);
-                // Width fraction = (pointer X − left) / w, clamped to the slider's 10–50%. With
-                // left 100, pointer 212 and w 448, that is 0.25.
-                draft.CameraSize = Math.Round(Math.Clamp((p.X - start.X) / w, 0.10, 0.50), 2);
+                // Width fraction = (pointer X − left) / w, held to the same limits as the slider.
+                // With left 100, pointer 212 and w 448, that is 25% and so 0.25.
+                draft.CameraSize = Fraction((p.X - start.X) / w * 100, SizeMinPercent, SizeMaxPercent);
                 Place();
             }
             else if (grab is { } g)
             {
                 var p = e.GetPosition(canvas);
                 // In the vertical layout any press starts a drag, and the split follows the
-                // pointer: y 96 of 320 gives 0.30.
+                // pointer within the slider's limits: y 96 of 320 gives 0.30.
                 if (vertical)
-                    draft.CameraSplit = Math.Round(Math.Clamp(p.Y / h, 0.20, 0.50), 2);
+                    draft.CameraSplit = Fraction(p.Y / h * 100, SplitMinPercent, SplitMaxPercent);
                 else
                 {
                     var box = CameraShape();
@@ -402,4 +410,9 @@
             ? Ui.Text(Loc.T("settings.the.camera.didn.t.list.its"), 13.5, "TextMuted")
             : Dropdown(choices, draft.CameraMode, v => draft.CameraMode = v, 340, false);
     }
+
+    /// <summary>A percent turned into the stored fraction: held to min–max, then rounded to
+    /// steps of 0.01, so 25 gives 0.25 and 62 with a ceiling of 50 gives 0.5.</summary>
+    static double Fraction(double percent, int min, int max) =>
+        Math.Round(Math.Clamp(percent, min, max) / 100, 2);
 }
